When an imported row refers to another model by a key that matches nothing, the reference is silently left unset and the model is imported as if all were well. A mistyped or empty key therefore produces an incomplete record, and nothing in the import results points to it. Someone setting up an import should be able to state that a particular reference is required. A row that fails to satisfy such a reference should produce no model of that type and should give a clear error naming the referenced type and the key. References not declared required must behave as today.

The gap sits in `Map` on the reference mapping. It takes the key from the row, asks the index for an id under the referenced type, and calls the setter only when the id is not null. Its own comment says that a key which is not found leaves the reference unset, without an error. That is reasonable for an optional link, but it is the only behaviour on offer, so whoever configures the import cannot say that a link has to be there.

Suppose a location has been mapped under "ACME" with id 1. A row whose key is "ACME" gets id 1 passed to the setter. A row whose key is "ACNE" gets null from `GetId`, the setter is skipped, and `Map` returns normally. The caller in the serializer cannot tell the two cases apart, so the second model carries on with whatever value its reference property had when it was constructed.

The strictness belongs on the mapping, not on the importer. One model can easily have a link it cannot live without next to another that is often blank, and a switch for the whole import would force both to follow the same rule. So I give the base mapping a `Required` property, settable only through a constructor, and let the generic mapping take the flag as a third argument. The two-argument constructors stay and pass false, which keeps existing mappings on the lenient path. I prefer overloads to an optional parameter because a signature that is already compiled against then stays in place.

An alternative is to leave this to the row predicate that a serializer accepts. That works for a blank cell, and the program's serializer builders already filter rows on non-empty columns that way. A predicate receives only the row, however, not the index, so it cannot know whether a key has been mapped. It also drops the row quietly, which is the very thing that makes a typing mistake hard to find. The mapping is where the key and the lookup result meet, so it is the right place to notice the failure.

For reporting I want to throw from `Map` and not invent a second channel. The serializer calls `rm.Map` directly, and the code that builds a model already catches exceptions from serialization, adds "Error deserializing" with the type description and the exception message to that type's results, and returns before anything is queued. A plain `Exception` with a readable message fits that handler as it stands. Because the throw happens in `Map` itself and not inside a delegate run through `DynamicInvoke`, the message is not wrapped in a generic invocation error.

With the flag set, the "ACNE" row throws "Required reference to Location 'ACNE' was not found." and the type's results show that text after the usual prefix. The "ACME" row still passes 1 to the setter. With the flag off, "ACNE" behaves as it does now: no id, no setter call, no exception.

Empty keys need a decision of their own. Several key functions in the program fall back to an empty string when the cell is blank, so a model could conceivably be mapped under an empty key, and a blank reference would then match it. For a required reference that match would be wrong, so I check for a null or empty key before the lookup and throw "Required reference to Location has no key." This also gives a null key a useful message, where the lookup would probably complain about a null argument instead. Optional references skip the check and go to the lookup exactly as before.

Order matters more once a reference can fail. References resolve only against keys mapped by an earlier serializer in the same row or by earlier rows, so a required reference to something that appears further down the file fails even though the target does exist. I do not try to defer or retry it; the comment in the serializer should say so plainly. If the manager makes more than one pass over a row without marking the type as processed, the same error may be recorded again. That would already hold for any mapping that throws, but it still has to be checked.

A model rejected this way never reaches the indexing step, since that comes after the reference loop. Its key therefore stays free, and anything that refers to it finds nothing either. If those references are required too, they report their own errors, which seems right: each names the link it is missing.

Tests should pin down four cases on a mapping: a match sets the id whether or not the reference is required; an unknown key on an optional reference leaves the property alone and does not throw; an unknown key on a required one throws with the type name and the key; and an empty key on a required one throws even if a model is mapped under the empty string. One test through the importer should confirm that the error lands in the results and that a later valid row still imports.

@@ -373,7 +373,8 @@
 
             // References run after columns but before this model is indexed, so they only resolve
             // keys of types already mapped, either by an earlier serializer in this row or from
-            // earlier rows.
+            // earlier rows. A required reference whose key is only mapped later therefore throws,
+            // and no model is returned for this row.
             foreach (var rm in ReferenceMappings)
             {
                 rm.Map(modelIndex, row, model);
@@ -424,7 +425,8 @@
 
     /// <summary>
     /// Resolves one reference on a model. It reads a key from the row, looks that key up in the
-    /// index under the referenced type, and passes the id it finds to a setter.
+    /// index under the referenced type, and passes the id it finds to a setter. When no id is
+    /// found, an optional reference stays unset and a required one throws.
     /// </summary>
     public abstract class CsvImportReferenceMapping
     {
@@ -437,18 +439,38 @@
         /// </summary>
         protected Delegate _setReferenceIdDelegate;
 
+        /// <summary>
+        /// True when the row must name a model that is already mapped; false, the default, lets
+        /// the reference stay unset.
+        /// </summary>
+        public bool Required { get; private set; }
+
         public CsvImportReferenceMapping(Type type, Func<CsvImportRow, string> getIndexValue)
-        {
+            : this(type, getIndexValue, false)
+        { }
+
+        public CsvImportReferenceMapping(Type type, Func<CsvImportRow, string> getIndexValue, bool required)
+        {
+            Required = required;
             _type = type;
             _getIndexValue = getIndexValue;
         }
 
         public void Map(CsvImportModelIndex modelIndex, CsvImportRow row, ModelBase model)
         {
-            var id = modelIndex.GetId(_type, _getIndexValue(row));
-            // A key that is not found leaves the reference unset, without an error.
+            var key = _getIndexValue(row);
+            // An empty key names nothing, so a required reference fails before the lookup, which
+            // could otherwise match a model that was itself mapped under an empty key.
+            if (Required && String.IsNullOrEmpty(key))
+                throw new Exception("Required reference to " + _type.Name + " has no key.");
+
+            var id = modelIndex.GetId(_type, key);
+            // A key that is not found leaves an optional reference unset, without an error; a
+            // required one throws, so the model is neither indexed nor imported.
             if (id != null)
                 _setReferenceIdDelegate.DynamicInvoke(model, id);
+            else if (Required)
+                throw new Exception("Required reference to " + _type.Name + " '" + key + "' was not found.");
         }
     }
 
@@ -460,7 +482,15 @@
         where TRef : ModelBase
     {
         public CsvImportReferenceMapping(Func<CsvImportRow, string> getIndexValue, Action<TModel, int> setReferenceId)
-            : base(typeof(TRef), getIndexValue)
+            : this(getIndexValue, setReferenceId, false)
+        { }
+
+        /// <summary>
+        /// With required set to true, a row whose key is empty or not yet mapped for TRef gives an
+        /// error instead of a TModel with the reference unset.
+        /// </summary>
+        public CsvImportReferenceMapping(Func<CsvImportRow, string> getIndexValue, Action<TModel, int> setReferenceId, bool required)
+            : base(typeof(TRef), getIndexValue, required)
         {
             _setReferenceIdDelegate = setReferenceId;
         }
@@ -614,8 +644,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Serialization errors are recorded against the type's results, and nothing is
-                    // queued.
+                    // Serialization errors, including a required reference that was not resolved,
+                    // are recorded against the type's results, and nothing is queued.
                     modelTypeMeta.Results.AddError("Error deserializing " + modelTypeMeta.Type.GetDescription() + ": " + ex.Message);
                     return;
                 }
